The case-insensitive parameter lookups in ParamCollection go through an old object-based comparer, and the same matching loop is written out twice. The reader has to know that comparer's defaults to see which culture applies. The matching rule should be stated once, in plain string terms, with the culture visible. Every lookup must return exactly what it returns today, including for null and under any current culture.

ContainsParam and IndexOfParam both fetch CaseInsensitiveComparer.Default and walk the collection, testing for a result of zero. That comparer belongs to the untyped collections era: its Compare takes two objects, and nothing at the call says that the current culture decides the match. The class summary has to explain it instead. The rule is also written twice, with the arguments in opposite order, so a reader must check that the two methods really agree.

I want a single comparison, and the natural home for it is the indexed search, because a membership test is just a search whose position is ignored. ContainsParam can ask IndexOfParam whether the result is at least zero; the search returns -1 on a miss, and the one-argument overload starts at 0, so every element is still considered. The comparison itself becomes string.Compare with the ignore-case flag and CultureInfo.CurrentCulture. The rest of the program already uses that overload to compare command names, so it will look familiar. The inherited Contains is no substitute, since it compares exactly.

The tempting mistake is to copy the en-US culture that those command name checks pass. That would change results for some users: under a Turkish current culture, "ID" and "id" do not match today, and with en-US they would. Whether parameter names ought to follow a fixed culture is a fair question, but it is a change of behaviour and does not belong here. Passing the current culture explicitly keeps today's answer and makes the choice easy to see. Null also behaves as before: both forms treat two nulls as equal and a null as different from any string, so a null argument simply finds no match among ordinary strings.

Take a collection holding "x" and "actorname". Today ContainsParam("ActorName") loops, gets a zero on the second element and returns true, while IndexOfParam("ActorName") returns 1. Afterwards the search still returns 1, and ContainsParam returns true because 1 is at least zero. For "PageName" the present loop falls through to false; the new path gets -1 from the search and also answers false. On an empty collection the loop body never runs, so the answers are false and -1 both before and after.

The System.Collections import serves only the comparer, so it gives way to System.Globalization, while System.Collections.Specialized stays for the base class. The summary names the comparer and needs rewording, though its point about the exact inherited lookups still holds. Tests should pin a match in different case, a miss, a null argument, a start position beyond the first of two matches, and the "ID" against "id" pair under both Turkish and English current cultures. They should also check that ContainsParam and IndexOfParam agree in each case that starts from the beginning.

@@ -6,26 +6,20 @@
  * currently hold. The sink must be bound to this object before Command is first set.
  */
 using System;
-using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Valbetro.Model {
     public sealed class PresentationCommand {
         /// <summary>
-        /// Lookups here ignore case through CaseInsensitiveComparer.Default, which follows the
-        /// current culture, while the inherited Contains and IndexOf compare exactly.
+        /// Lookups here ignore case by the rules of the current culture, while the inherited
+        /// Contains and IndexOf compare exactly.
         /// </summary>
         public sealed class ParamCollection: StringCollection {
             public ParamCollection() { }
 
             public bool ContainsParam(String param) {
-                CaseInsensitiveComparer comparer = CaseInsensitiveComparer.Default;
-                foreach(string p in this) {
-                    if (comparer.Compare(p, param) == 0) {
-                        return true;
-                    }
-                }
-                return false;
+                return this.IndexOfParam(param) >= 0;
             }
 
             public int IndexOfParam(String param) {
@@ -40,10 +34,8 @@
                     throw new System.IndexOutOfRangeException("Starting index to search in parameters collection is out of range.");
                 }
 
-                CaseInsensitiveComparer comparer = CaseInsensitiveComparer.Default;
                 for(int i=startPos; i < this.Count; i++) {
-                    string param_i = this[i];
-                    if ( comparer.Compare(param, param_i) == 0 ) {
+                    if (string.Compare(param, this[i], true, CultureInfo.CurrentCulture) == 0) {
                         return i;
                     }
                 }
